When the object an element stands on is destroyed, clearing the ground afterwards announces nothing. The element has lost its ground, but whoever listens for ground changes is never told and may keep acting as if it were grounded. Clearing a destroyed ground should announce the loss exactly once, and a destroyed object handed in as ground should count as no ground.

The Ground setter decides whether anything has changed with `this.m_ground == value`. Both sides are GameObjects, so this is Unity's overloaded comparison, which treats a destroyed object as equal to null. That suits most gameplay code, but here it answers the wrong question. ClearGround assigns null through this setter, and if the stored ground has been destroyed in the meantime the two sides compare equal and the setter returns early. The ground has gone, yet the change is taken for a repeat.

Take an element standing on a crate that gets destroyed. Under the present lines, `m_ground` still holds the dead crate, ClearGround assigns null, the comparison is true and no GroundChangeAction starts, however often ClearGround is called. Under the new lines the incoming value is null, the stored reference is not, so the setter goes on, stores null and announces the loss. A second ClearGround then compares null with null and returns, so the loss is announced once. With a live crate, clearing behaves as it does now.

Switching to `object.ReferenceEquals` fixes that case but would open another if left on its own: a destroyed object passed in while `m_ground` is null would look like a new ground, whereas today the overloaded operator ignores it. So I first turn a destroyed value into a real null and compare references after that. This also covers the same dead crate being assigned again, which today counts as a repeat and will now be announced as a loss. I considered putting a special check in ClearGround instead, but the setter is public and SetGround can hand it a dead object too, so the rule belongs where the decision is made.

`lastGround` keeps whatever was stored, so after such a loss the previous ground is a destroyed object. Unity reports it as null, but the reference can still be matched by identity. Replacing it with null would throw that away, and landing on a new ground after the old one dies already passes a dead object along today. What is new is a loss whose previous ground reads as null, so listeners that reach into the previous ground on a loss should be checked for that. GravityProjectile tests `GroundHelper.Ground != null`, and that gives the same answer for a dead object and for a real null. The summary on ClearGround speaks only of a non-null ground, which is ambiguous once destroyed objects matter, so it should spell this case out.

A test should set a ground, destroy it with `DestroyImmediate`, call ClearGround twice and expect exactly one action with a null new ground. Plain `Destroy` takes effect only later in the frame, so a test using it has to wait first. Two more cases are worth pinning down: assigning a destroyed object to a helper without ground starts nothing, and assigning the same live ground twice still starts only one action.

@@ -31,14 +31,25 @@
 			}
 			set
 			{
-				// Assigning the current ground again starts no action.
-				if (this.m_ground == value)
+				// A destroyed object is no ground. Storing a real null in its place keeps the
+				// reference comparison below reliable.
+				GameObject newGround = value;
+				if (!newGround)
+				{
+					newGround = null;
+				}
+
+				// Assigning the current ground again starts no action. References are compared
+				// because Unity's == finds a destroyed ground equal to null, which would hide the
+				// loss of a ground that was destroyed under the element.
+				if (object.ReferenceEquals(this.m_ground, newGround))
 				{
 					return;
 				}
 
+				// This may be a destroyed object, which Unity's == reports as null.
 				GameObject lastGround = this.m_ground;
-				this.m_ground = value;
+				this.m_ground = newGround;
 				// On null, the type flags keep their previous values; only the action reports the
 				// loss.
 				if (this.m_ground)
@@ -81,7 +92,8 @@
 		public int SpawnFrame { get; set; }
 
 		/// <summary>
-		/// Goes through the setter, so clearing a non-null ground also starts a GroundChangeAction.
+		/// Goes through the setter, so clearing a ground also starts a GroundChangeAction, even when
+		/// that ground has been destroyed since it was set. Clearing again starts nothing.
 		/// </summary>
 		public void ClearGround() { this.Ground = null; }
 
